The menu forgets the player's choices as soon as the game closes. Graphic quality, the audio switch and the chosen difficulty are only kept in GlobalDataContainer, so every launch starts again with medium quality, audio on and difficulty 2. Only the last level seed is kept across sessions today. These choices should come back on the next launch. Damaged saved values should fall back to the usual defaults. When audio is off, the menu music should also stay silent after a scene loads, instead of starting on its own.

Right now the only thing this class writes to PlayerPrefs is the seed of the last level, through storeSeed and the "tunnelLastSeed" key. Every other setting the menu handles goes through GlobalDataContainer.Instance.storeIntValue or storeFloatValue. Awake fills GraphicQuality with 1, AudioOn with 1, maxObstacleCount with 3 and velocityCap with 1.5f whenever the value is missing. The container probably lives only in memory, so at launch nothing is there and Awake puts back the defaults. A player who turned the music off, picked high quality and played difficulty 3 gets none of that on the next start. The seed, meanwhile, is carefully saved and flushed to disk. The class already treats "kept across sessions" as something it provides, but only for one value.

Here is a concrete case. A player clicks difficulty 3, so onDifficultClick stores 5 for maxObstacleCount and 1.5f for velocityCap. They then quit. On the next launch, Awake finds neither value and stores 3 and 1.5f, so the next game quietly has fewer obstacles. The same happens with quality. After QualityClick has moved it from 1 to 2, a restart resets it to 1, and optionsClick shows the Normal button again.

My plan is to save each user-chosen setting at the moment it changes, and to read it back in Awake in place of the hard-coded default. I want all writes to go through one path, so I add two small static helpers, storeIntSetting and storeFloatSetting. Each stores the value in GlobalDataContainer exactly as before, so later scenes and SplineCreator keep reading the same keys, and then mirrors it into PlayerPrefs and calls PlayerPrefs.Save. Saving at once copies what storeSeed already does and its reasoning about crashes. These settings change only on button clicks, so the cost of flushing is irrelevant. The PlayerPrefs key is a fixed prefix, "tunnelSetting.", followed by the GlobalDataContainer value name. That keeps the saved keys readable and in the same "tunnel" family as the seed key, and it leaves "tunnelLastSeed" and its format untouched.

I could instead save everything in one pass, for example when the options panel closes in backClick. That would miss difficulty, which is chosen right before swapScene, and it would miss quality changes if the player never presses back. Saving at the point of change is both simpler and complete.

For reading, loadIntSetting and loadFloatSetting return the saved value when the key exists and the value lies inside an inclusive range. Otherwise they return the default passed in. The range matters because optionsClick hides all three quality buttons for a value outside 0 to 2, and QualityClick then stores nothing, so a bad saved quality would leave the options screen without a quality button for good. With the range check, a saved GraphicQuality of 7 gives 1, the same medium value Awake uses today. For the float I write the test as a negated range check, so a NaN also falls back to the default, because a NaN fails both comparisons.

The ranges come from what this class can produce. GraphicQuality and AudioOn are cycled or toggled only between 0 and 2 and between 0 and 1. onDifficultClick only ever writes 1, 3 or 5 obstacles and 0.5f or 1.5f as the cap, so I accept 1 to 5 and 0.5f to 1.5f. The defaults passed in are exactly today's literals, 3, 1.5f, 1 and 1, so a first launch or a cleared PlayerPrefs behaves just as now.

Awake keeps its shape. Each value is still filled only when valueExists reports it missing, so within a session the container remains authoritative and scene reloads behave as before. PlayerPrefs is consulted only for the missing ones, which in practice means the first menu scene after launch. levelSeed is left alone, because replayLastClick already reads the seed from its own key on demand, and the 0 default has its own meaning for SplineCreator. playerHitpoints and AudioVolume also stay unchanged. Nothing in this class lets the player change them, so saving them would only ever reproduce the default.

I deliberately do not save VRon. VRClick stores the flag and then loads a different menu scene, so the scene that is open and the flag belong together. If VRon were restored as 1 while the game starts in whichever menu scene the build opens first, optionsClick would show the VR-on button inside the normal menu, and the two would disagree. Fixing that would mean redirecting scenes from Awake, which is a separate decision. So VR stays a per-session choice, and I say so in the header comment and the VRClick summary so that the omission reads as intended.

The writes that change are in ToggleAudio, where both branches now save AudioOn; in the three cases of QualityClick; and in all three branches of onDifficultClick, for both maxObstacleCount and velocityCap. The visible button handling around those writes stays exactly as it is. QualityClick still stores nothing for an unexpected value, and onDifficultClick still falls back to the easiest settings for unknown difficulties and still calls swapScene afterwards.

Once audio-off survives a restart, one gap shows up clearly. Nothing applies the stored AudioOn to menuSound when a menu scene starts. ToggleAudio is the only place that pauses the music. If the menu sound is set to play on its own, a player who saved audio as off hears music at launch, and the same already happens after VRClick reloads a scene. I add a Start method that pauses menuSound when AudioOn is not 1, using Pause to match ToggleAudio. It has to be Start and not Awake. In the example setup the component is added with AddComponent and its fields, including menuSound, are assigned afterwards, so Awake would still see null. Start runs once that wiring is done. When audio is on, Start does nothing, so the existing behaviour is unchanged.

There are some edge cases. maxObstacleCount and velocityCap are loaded independently, so if only one key survives, a mixed pair such as 1 obstacle with the default 1.5f cap can result. Both values are always saved together by onDifficultClick, so this needs a hand-edited or partly cleared PlayerPrefs, and the outcome is still a valid game. The check in playBtnSound for a nonzero value keeps working, because a restored AudioOn is only ever 0 or 1.

Several comments need updating to stay true. The file header now says which settings persist and why VR does not. The Awake summary mentions the saved fallback. The difficulty default comment notes the range check. ToggleAudio, QualityClick and VRClick say whether their value is saved.

For tests, I would pin down three things. First, after QualityClick moves quality from 1 to 2 and GlobalDataContainer is cleared, a fresh Awake restores 2 and optionsClick shows QualityBtnHigh. Second, a saved quality of 7 restores 1. Third, after onDifficultClick(3) the saved pair is 5 and 1.5f. Because PlayerPrefs outlives individual runs, existing tests that rely on Awake's defaults should delete the "tunnelSetting." keys in their setup. Otherwise a value saved by an earlier test could change which quality button they see.

@@ -4,6 +4,10 @@
  * maxObstacleCount and GraphicQuality from there. A levelSeed of 0 tells SplineCreator to pick a
  * fresh random seed and hand it back through storeSeed. replayLastClick reloads that stored seed,
  * and newGameClick and backClick reset it to 0.
+ * The settings a player picks in the options and difficulty screens (graphic quality, audio and
+ * difficulty) are also saved in PlayerPrefs when they change, so they come back on the next
+ * launch. The VR flag is kept for the session only, because the menu scene that is open decides
+ * whether VR is on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +35,12 @@
     /// </summary>
     static string keyOfPlayerPref = "tunnelLastSeed";
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that hold the saved menu settings. The GlobalDataContainer
+    /// value name is appended, e.g. "tunnelSetting.GraphicQuality".
+    /// </summary>
+    static string settingKeyPrefix = "tunnelSetting.";
+
     public static void storeSeed(int seed)
     {
         //always return the last level that was played
@@ -40,8 +50,71 @@
     }
 
     /// <summary>
-    /// Each setting gets its default only when it is missing, so values chosen earlier survive
-    /// scene reloads.
+    /// Stores a setting in GlobalDataContainer for the following scenes and in PlayerPrefs for
+    /// the next session.
+    /// </summary>
+    static void storeIntSetting(int value, string valueName)
+    {
+        GlobalDataContainer.Instance.storeIntValue(value, valueName);
+        PlayerPrefs.SetInt(settingKeyPrefix + valueName, value);
+        // Same as storeSeed: write at once, so the choice survives a crash or quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Float counterpart of storeIntSetting.
+    /// </summary>
+    static void storeFloatSetting(float value, string valueName)
+    {
+        GlobalDataContainer.Instance.storeFloatValue(value, valueName);
+        PlayerPrefs.SetFloat(settingKeyPrefix + valueName, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the setting saved in an earlier session, or defaultValue when none is saved or the
+    /// saved value lies outside minValue to maxValue (both inclusive).
+    /// </summary>
+    static int loadIntSetting(string valueName, int defaultValue, int minValue, int maxValue)
+    {
+        string key = settingKeyPrefix + valueName;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+
+        int value = PlayerPrefs.GetInt(key);
+        if (value < minValue || value > maxValue)
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Float counterpart of loadIntSetting.
+    /// </summary>
+    static float loadFloatSetting(string valueName, float defaultValue, float minValue, float maxValue)
+    {
+        string key = settingKeyPrefix + valueName;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+
+        float value = PlayerPrefs.GetFloat(key);
+        // Written as a negated range test so that NaN falls back to the default as well.
+        if (!(value >= minValue && value <= maxValue))
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Each setting is filled only when it is missing, so values chosen earlier survive scene
+    /// reloads. A missing setting takes the value saved in PlayerPrefs by an earlier session when
+    /// there is a usable one, and its default otherwise.
     /// </summary>
     void Awake()
     {
@@ -57,18 +130,20 @@
         }
         if (!GlobalDataContainer.Instance.valueExists("maxObstacleCount", 0))
         {
-            // Same values as difficulty 2 in onDifficultClick.
-            GlobalDataContainer.Instance.storeIntValue(3, "maxObstacleCount");
+            // Defaults to the same values as difficulty 2 in onDifficultClick. Saved values outside
+            // the range onDifficultClick can produce fall back to that default.
+            GlobalDataContainer.Instance.storeIntValue(loadIntSetting("maxObstacleCount", 3, 1, 5), "maxObstacleCount");
         }
         if (!GlobalDataContainer.Instance.valueExists("velocityCap", 0))
         {
-            GlobalDataContainer.Instance.storeFloatValue(1.5f, "velocityCap");
+            GlobalDataContainer.Instance.storeFloatValue(loadFloatSetting("velocityCap", 1.5f, 0.5f, 1.5f), "velocityCap");
         }
         if (!GlobalDataContainer.Instance.valueExists("GraphicQuality", 0))
         {
             // 1 falls into SplineCreator.setQuality's default branch, which is the medium
-            // settings.
-            GlobalDataContainer.Instance.storeIntValue(1, "GraphicQuality");
+            // settings. A saved value outside 0 to 2 would hide every quality button in
+            // optionsClick, so it falls back to 1 as well.
+            GlobalDataContainer.Instance.storeIntValue(loadIntSetting("GraphicQuality", 1, 0, 2), "GraphicQuality");
         }
         if (!GlobalDataContainer.Instance.valueExists("VRon", 0))
         {
@@ -80,7 +155,7 @@
         }
         if (!GlobalDataContainer.Instance.valueExists("AudioOn", 0))
         {
-            GlobalDataContainer.Instance.storeIntValue(1, "AudioOn");
+            GlobalDataContainer.Instance.storeIntValue(loadIntSetting("AudioOn", 1, 0, 1), "AudioOn");
         }
         if (!GlobalDataContainer.Instance.valueExists("AudioVolume", 0))
         {
@@ -88,6 +163,19 @@
         }
     }
 
+    /// <summary>
+    /// Start runs after Awake, once the fields are assigned. A menu sound that started on its own
+    /// is paused again when audio is off, whether it was switched off in this session or in a
+    /// saved one.
+    /// </summary>
+    void Start()
+    {
+        if (GlobalDataContainer.Instance.getIntValue("AudioOn") != 1)
+        {
+            menuSound.Pause();
+        }
+    }
+
     public void exitGame()
     {
         Application.Quit();
@@ -99,21 +187,22 @@
     }
 
     /// <summary>
-    /// Any stored value other than 1 counts as off, so this call switches audio on.
+    /// Any stored value other than 1 counts as off, so this call switches audio on. The new state
+    /// is also saved for later sessions.
     /// </summary>
     public void ToggleAudio()
     {
         if (GlobalDataContainer.Instance.getIntValue("AudioOn") == 1)
         {
             menuSound.Pause();
-            GlobalDataContainer.Instance.storeIntValue(0, "AudioOn");
+            storeIntSetting(0, "AudioOn");
             AudioOff.SetActive(true);
             AudioOn.SetActive(false);
         }
         else
         {
             menuSound.Play();
-            GlobalDataContainer.Instance.storeIntValue(1, "AudioOn");
+            storeIntSetting(1, "AudioOn");
             AudioOff.SetActive(false);
             AudioOn.SetActive(true);
         }
@@ -172,7 +261,8 @@
 
     /// <summary>
     /// Cycles the quality 0 → 1 → 2 → 0 and shows the button for the new level. For any other
-    /// stored value, all buttons stay hidden and nothing is stored.
+    /// stored value, all buttons stay hidden and nothing is stored. The new level is also saved
+    /// for later sessions.
     /// </summary>
     public void QualityClick()
     {
@@ -185,15 +275,15 @@
         {
             case 0:
                 QualityBtnNormal.SetActive(true);
-                GlobalDataContainer.Instance.storeIntValue(1, "GraphicQuality");
+                storeIntSetting(1, "GraphicQuality");
                 break;
             case 1:
                 QualityBtnHigh.SetActive(true);
-                GlobalDataContainer.Instance.storeIntValue(2, "GraphicQuality");
+                storeIntSetting(2, "GraphicQuality");
                 break;
             case 2:
                 QualityBtnLow.SetActive(true);
-                GlobalDataContainer.Instance.storeIntValue(0, "GraphicQuality");
+                storeIntSetting(0, "GraphicQuality");
                 break;
         }
     }
@@ -208,7 +298,8 @@
     }
 
     /// <summary>
-    /// The flag is stored before the scene load, so the next menu scene reads the new mode.
+    /// The flag is stored before the scene load, so the next menu scene reads the new mode. It is
+    /// not saved in PlayerPrefs, because the menu scene that is open already decides the mode.
     /// </summary>
     public void VRClick()
     {
@@ -262,20 +353,21 @@
     public void onDifficultClick(int difficulty)
     {
         // Values other than 2 and 3 get the easiest settings, because default shares case 1.
+        // The chosen difficulty is saved, so the next launch starts with it.
         switch (difficulty)
         {
             case 1:
             default:
-                GlobalDataContainer.Instance.storeIntValue(1, "maxObstacleCount");
-                GlobalDataContainer.Instance.storeFloatValue(0.5f, "velocityCap");
+                storeIntSetting(1, "maxObstacleCount");
+                storeFloatSetting(0.5f, "velocityCap");
                 break;
             case 2:
-                GlobalDataContainer.Instance.storeIntValue(3, "maxObstacleCount");
-                GlobalDataContainer.Instance.storeFloatValue(1.5f, "velocityCap");
+                storeIntSetting(3, "maxObstacleCount");
+                storeFloatSetting(1.5f, "velocityCap");
                 break;
             case 3:
-                GlobalDataContainer.Instance.storeIntValue(5, "maxObstacleCount");
-                GlobalDataContainer.Instance.storeFloatValue(1.5f, "velocityCap");
+                storeIntSetting(5, "maxObstacleCount");
+                storeFloatSetting(1.5f, "velocityCap");
                 break;
         }
         swapScene(sceneIndexGameScene);
